When an item is removed from the cage's item row, every later icon jumps one slot to the left within a single frame. With similar icons side by side it is hard to see which item went and which ones moved. The later icons should glide briefly into their new slots instead. Code that asks whether the row is still animating must be told to wait for that movement too, and must never wait forever if the row is hidden. A new item must not appear on top of an icon that is still leaving its slot.

RemoveItem does two jobs in the same instant. It updates the bookkeeping, so that each later entry in icons moves down by one, and it updates the picture, by giving the icon a new parent and setting its localPosition to Vector3.zero. The bookkeeping has to be immediate, because callers index the row by position. The picture does not, and the jump comes entirely from that zeroed position.

The fix can lean on how Unity treats parenting. Assigning transform.parent keeps the world position, so straight after the new parent is set the icon still shows at its old place, and its localPosition holds exactly the distance from the new slot. I only have to remember that value and bring it down to zero over a short time, instead of overwriting it at once. No slot positions need to be looked up or compared.

The state is two arrays beside icons: slideFrom for the starting local position and slideLeft for the seconds remaining. They take their size from icons.Length, so the fixed six in Awake stays the only place where that number is written. An entry slides exactly when its slideLeft is above zero, which saves a separate flag that could disagree with the timer.

I considered one timer shared by the whole row. It is slightly smaller, but a second removal during a slide would restart it, and icons in front of the removed one would then need their start positions captured again or they would jump backwards. With a timer per entry, those icons carry on undisturbed, and only the ones that shift again get a fresh start position and a full duration.

A coroutine per icon is the other obvious route. I decide against it because a coroutine simply stops when its object is deactivated, which would leave an icon stranded between slots, and because SetItem needs a way to bring the row to rest immediately. One method that advances all slides by a given number of seconds serves both needs: LateUpdate passes Time.deltaTime, and anything that wants the row settled passes the whole duration. Since slideLeft never exceeds SLIDE_DURATION, that always ends every slide.

Take two icons A and B with slots 100 units apart along x, and remove index 0. Today B becomes entry 0 and its local position is (0, 0, 0) before RemoveItem returns. With the new code B also becomes entry 0 immediately, but its local position is (100, 0, 0) and slideLeft[0] is 0.2. With 0.1 seconds left the smoothed factor is 0.5 and B sits at 50. With 0.05 left the ratio is 0.25, the factor is 0.15625 and B is at 15.625. At zero the factor is zero, so B rests exactly where it rests today.

Now take A, B and C, and remove index 0 twice in the same frame. After the first call B and C are entries 0 and 1, each 100 units from its slot. The second call destroys B, clears its timer and moves C to entry 0. C has not visibly moved yet, so its new local position is 200 and it covers both steps in one slide. Today it lands at zero after each call; the final arrangement is identical. The main scene calls RemoveItem with an index i, probably from a loop over the slots, so repeated removals deserve this care.

IsPlayingAnimation today looks only at each icon's own animation. If it stayed that way, a caller that waits on it could go ahead while icons are still travelling. It therefore also answers true for any entry with time left. The visible consequence is that such a caller can now wait up to about 0.2 seconds after a removal where it may not have waited before. Removing the last icon moves nothing, starts no timer and adds no wait.

That answer creates a new danger: LateUpdate does not run on a disabled component or an inactive object, so a slide could report itself as running indefinitely. There are two ways into that state. The row may be hidden in the middle of a slide, which OnDisable handles by finishing everything. Or RemoveItem may be called while the row is already hidden, in which case OnDisable has already fired, so RemoveItem checks enabled and activeInHierarchy itself and settles at once. In both cases the icons end at zero, as they do now.

SetItem needs one guard as well. After a removal the last occupied slot is free in icons, yet the icon that left it may still be drawn there for a moment. A caller that removes and then adds without waiting would put the new icon on top of it. Finishing the slides at the start of SetItem gives that caller the layout it gets today, at the price of cutting the glide short. I prefer that to delaying the new icon, because SetItem creates it within the call and callers may rely on that.

I use LateUpdate and not Update because the icons carry an animation of their own. Unity evaluates animations between the two, so if a clip also writes the position, the slide has the last word while it runs. Whether the clips in the prefabs do that still has to be checked; if they only change colour or scale, the order makes no difference. The slide follows Time.deltaTime, so setting the time scale to zero holds it in place.

The method that moves the icons tolerates one that is already gone. OnDisable also runs while a scene is being torn down, and a child icon may be destroyed by then. Skipping it while still clearing its timer is enough. The duration is a private constant: nothing outside needs to tune it, and a constant above zero rules out a division by zero and a slide that begins with no time left.

The opening comment says that later icons are shifted and that callers can wait for the animations, and the comment inside RemoveItem speaks of a zeroed local position. Both would mislead afterwards, so they have to describe the slide and the moments that cut it short. The public signatures stay the same, and the existing calls to SetInfo, RemoveItem and buttonObject need no adjustment.

A play mode test should pin down a few things. After RemoveItem on an active row, the next icon keeps its world position, IsPlayingAnimation is true, and once 0.2 seconds have passed the local position is exactly zero. Deactivating the row halfway, or removing while it is inactive, must leave zeroed positions and no slide pending. Calling SetItem during a slide must settle the older icons before the new one exists. Two removals in one frame should leave the surviving icon in the first slot.

@@ -2,8 +2,9 @@
  * Shows the cage's row of item slots. Slots beyond the current cage's itemSlotSize get a disabled
  * marker, and filled slots get a supplement or stone icon as a FadeObject. SetInfo builds the
  * starting row with transparent icons, SetItem adds one icon and starts its fade, and RemoveItem
- * deletes one and shifts later icons left. IsPlayingAnimation lets callers wait until those
- * animations stop.
+ * deletes one and slides later icons left over a short time. SetItem, or disabling this object,
+ * settles a running slide at once. IsPlayingAnimation lets callers wait until the icon animations
+ * and the slide stop.
  */
 using UnityEngine;
 
@@ -22,13 +23,36 @@
 
     public Transform[] slots;
 
+    // Seconds an icon takes to slide into its new slot after a removal.
+    private const float SLIDE_DURATION = 0.2f;
+
     private FadeObject[] icons;
+
+    // Local position each icon slides from, indexed like icons.
+    private Vector3[] slideFrom;
+
+    // Seconds left of each icon's slide, indexed like icons. Zero means the icon is at rest.
+    private float[] slideLeft;
 
     private void Awake()
     {
         // Fixed at six entries, and SetInfo indexes it by slot position, so slots may hold at most
         // six transforms.
         this.icons = new FadeObject[6];
+        this.slideFrom = new Vector3[this.icons.Length];
+        this.slideLeft = new float[this.icons.Length];
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the icons' own animations, so the slide decides the position.
+        this.AdvanceSlide( Time.deltaTime );
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops here, and an unfinished slide would keep IsPlayingAnimation true.
+        this.AdvanceSlide( SLIDE_DURATION );
     }
 
     /// <summary>
@@ -76,7 +100,9 @@
     {
         Utils.Destroy( icons[index] );
         icons[index] = null;
-        // Each later icon moves one slot left and is reparented with a zeroed local position. For
+        slideLeft[index] = 0.0f;
+        // Each later icon moves one slot left in icons and is reparented right away. Assigning parent
+        // keeps the world position, so the icon still shows at its old place until it slides. For
         // example, with [A, B, C], removing 0 gives [B, C, null].
         for ( int i = index + 1; i < this.icons.Length; ++i )
         {
@@ -84,10 +110,18 @@
             {
                 icons[i - 1] = icons[i];
                 icons[i - 1].transform.parent = slots[i - 1];
-                icons[i - 1].transform.localPosition = Vector3.zero;
+                slideFrom[i - 1] = icons[i - 1].transform.localPosition;
+                slideLeft[i - 1] = SLIDE_DURATION;
 
                 icons[i] = null;
+                slideLeft[i] = 0.0f;
             }
+        }
+
+        // LateUpdate does not run while hidden, so the icons go straight to their slots.
+        if ( !this.enabled || !this.gameObject.activeInHierarchy )
+        {
+            this.AdvanceSlide( SLIDE_DURATION );
         }
     }
 
@@ -98,6 +132,9 @@
     /// <param name="index"></param>
     public void SetItem( int type, int index )
     {
+        // Settle the row first, so the new icon never overlaps one still leaving its slot.
+        this.AdvanceSlide( SLIDE_DURATION );
+
         if ( type == GameData.ItemSlotState.TYPE_SUPPLEMENT )
         {
             this.icons[index] = Utils.InstantiatePrefabComponent<FadeObject>( this.itemSlotSupplementPrefab, this.slots[index] );
@@ -118,6 +155,10 @@
     {
         for ( int i = 0; i < this.icons.Length; ++i )
         {
+            if ( this.slideLeft[i] > 0.0f )
+            {
+                return true;
+            }
             if ( this.icons[i] != null && this.icons[i].animation.isPlaying )
             {
                 return true;
@@ -125,4 +166,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 詰める移動を指定秒数だけ進める
+    /// </summary>
+    /// <param name="seconds">SLIDE_DURATION finishes every slide</param>
+    private void AdvanceSlide( float seconds )
+    {
+        for ( int i = 0; i < this.icons.Length; ++i )
+        {
+            if ( this.slideLeft[i] <= 0.0f )
+            {
+                continue;
+            }
+
+            this.slideLeft[i] = Mathf.Max( 0.0f, this.slideLeft[i] - seconds );
+            // The icon may already be destroyed when the scene is closing.
+            if ( this.icons[i] != null )
+            {
+                // 1 at the old place and 0 in the new slot, eased at both ends.
+                float rate = Mathf.SmoothStep( 0.0f, 1.0f, this.slideLeft[i] / SLIDE_DURATION );
+                this.icons[i].transform.localPosition = this.slideFrom[i] * rate;
+            }
+        }
+    }
 }
